The channel tests publish several posts but say little about what a publish leaves behind. A post sent just before leaving the channel is never looked for afterwards, so it could be lost or shown twice and the test would still pass. The quoting test stops at the first reply and never checks that the quote goes away with it. Please cover both: every post shows exactly once after leaving and returning, the composer ends up empty and idle, and a quote applies only to the reply it was opened for. Existing checks must stay.

The first channel test publishes a second post, asserts that Sending is true, clears the selection and restores it, then publishes a third post. The only thing it waits for after coming back is a post whose text is "third post". That proves the composer works again, but nothing there says what became of the post that was in flight, which is the one most at risk when the selection goes away under it. It can vanish, or appear twice because a late answer and a reload both add it, and the test ends green.

The Sending assertion has a smaller weakness. It is meant to show that the second post is in flight, yet nothing just before the second draft says the flag is down. If it were still up from the earlier publish, the assertion would hold for the wrong reason, and a second publish refused because of that would go unnoticed as well. So I want to wait until Sending is false and Draft is empty before the second draft is written. Then a true flag can only belong to the second post, and the comment at the assertion should say so.

The quoting test has the same shape of gap. It waits for a post with MsgType 15 whose QuotePreview is "original" and ends there. A composer that kept the quote open would attach it to whatever the user writes next, and that is visible only with a further post. I extend this test instead of starting another, because the state that matters is exactly the one left by the first reply.

For the posts I need "exactly once" over a list that fills while the test waits. Any accepts two copies as readily as one, and a plain Assert straight after publishing would race with the send. A small helper in the class therefore polls through Until, takes a snapshot of the texts on each poll, and requires every expected text to occur once in that same snapshot. It takes a function returning texts, which lets one helper serve both the post texts and the quote previews.

Take a list that ends up as "first post", "third post". The present wait is satisfied, since some post has the text "third post". With the new check the count for "second post" is 0, so the wait never succeeds. With "first post", "second post", "second post", "third post", the present wait again passes, while the new one sees a count of 2 and holds out. Only one copy of each gets through. I do not require an order between the second and third post: they are sent close together around a change of selection, and I see no promise in these lines about which one lands first.

In the quoting test I first wait for IsQuoteVisible to be false, Sending to be false and Draft to be empty, then publish "plain". There must then still be a single post of type 15. If the quote had stuck, the plain post would probably also be of that type and the count would be 2. After that I quote "plain" itself and publish a second reply. The previews of the quoted posts must then hold "original" once and "plain" once, so a composer that reuses the first quote fails, with "original" twice and "plain" absent. I avoid looking for the replies by their own text, because the existing wait identifies a reply by type and preview, and I would rather follow that.

These checks are polled because Run does not wait for a publish to complete. A limit remains: a duplicate arriving after a successful poll goes unseen. In the first test I look for the three posts before the final idle check, so the composer state is the last thing confirmed; a fixed delay to catch later duplicates would slow every run for little gain.

The new waits rest on the channel page clearing the draft and closing the quote once a publish succeeds. That is probably what it does, as any composer would, but it has to be confirmed by running the tests. The existing waits and assertions all remain, so nothing that is pinned down today becomes weaker.

@@ -7,6 +7,15 @@
 [Collection("Jobs")]
 public class JobChannelTests
 {
+    /// <summary>Waits until every expected text occurs exactly once among the shown ones. The shown
+    /// texts are read again on each poll, because the list changes while the test waits.</summary>
+    static async Task UntilEachOnceAsync(Func<IEnumerable<string?>> shown, params string[] expected) =>
+        await Until(() =>
+        {
+            var texts = shown().ToList();
+            return expected.All(text => texts.Count(t => t == text) == 1);
+        }, "shown exactly once: " + string.Join(", ", expected));
+
     [AvaloniaFact]
     public async Task Created_channel_is_listed_and_takes_a_post()
     {
@@ -33,11 +42,15 @@
         // channel is read up to the post on the server.
         await Until(() => { shell.Channels.ReadVisibleBottom(); lock (world.Server.Store.Gate) return world.Server.Store.Channels.Values.Single().Subs.Values.Single().ReadPostSeq == 1; }, "read state on the server");
 
+        // The first publish must be over before the next one starts, so that the sending flag seen
+        // below cannot be left over from it.
+        await Until(() => !shell.Channels.Sending && string.IsNullOrEmpty(shell.Channels.Draft), "composer empty and idle after the first post");
+
         // Leaving the channel while a post is in flight leaves the composer usable on return.
         shell.Channels.Draft = "second post";
         await Run(shell.Channels.PublishCommand);
         // Run returns as soon as Execute is called, not when the publish completes, so the second
-        // post is still in flight here.
+        // post is still in flight here. The flag was down before it, so it is this post's.
         Assert.True(shell.Channels.Sending);
         var channel = shell.Channels.Selected;
         // Clearing and restoring the selection mid-send is the case under test; the third post
@@ -47,6 +60,10 @@
         shell.Channels.Draft = "third post";
         await Run(shell.Channels.PublishCommand);
         await Until(() => shell.Channels.Posts.Any(p => p.Text == "third post"), "post sent after coming back to the channel");
+        // Leaving neither loses nor doubles a post, least of all the one that was in flight. The
+        // order of the last two is left open, since they are sent close together.
+        await UntilEachOnceAsync(() => shell.Channels.Posts.Select(p => p.Text), "first post", "second post", "third post");
+        await Until(() => !shell.Channels.Sending && string.IsNullOrEmpty(shell.Channels.Draft), "composer empty and idle after the last post");
     }
 
     [AvaloniaFact]
@@ -69,6 +86,21 @@
         await Run(shell.Channels.PublishCommand);
         // The reply counts only once its bubble carries the quoted post's text as QuotePreview.
         await Until(() => shell.Channels.Posts.Any(p => p.Post.MsgType == 15 && p.Bubble.QuotePreview == "original"), "reply shows the quoted post");
+
+        // The quote is for that one reply: the composer closes it and the next post carries none.
+        await Until(() => !shell.Channels.IsQuoteVisible && !shell.Channels.Sending && string.IsNullOrEmpty(shell.Channels.Draft), "composer empty and quote closed after the reply");
+        shell.Channels.Draft = "plain";
+        await Run(shell.Channels.PublishCommand);
+        await UntilEachOnceAsync(() => shell.Channels.Posts.Select(p => p.Text), "original", "plain");
+        Assert.Single(shell.Channels.Posts, p => p.Post.MsgType == 15);
+
+        // A second quote shows its own post, not the one quoted before.
+        await Until(() => !shell.Channels.Sending, "composer idle after the plain post");
+        shell.Channels.StartQuote(shell.Channels.Posts.Single(p => p.Text == "plain"));
+        Assert.True(shell.Channels.IsQuoteVisible);
+        shell.Channels.Draft = "second reply";
+        await Run(shell.Channels.PublishCommand);
+        await UntilEachOnceAsync(() => shell.Channels.Posts.Where(p => p.Post.MsgType == 15).Select(p => p.Bubble.QuotePreview), "original", "plain");
     }
 
     [AvaloniaFact]
